Once Tables has looked up a table that does not exist, it goes on reporting it as missing. Calling Remove for that id leaves the remembered miss in place, so a table that is defined or granted later cannot be picked up through it. A table looked up by name cannot be removed by name at all. Removing should make the collection forget whatever it holds for an id or a name, found or not found, so that the next lookup asks the database again. Removing something that was never looked up should do nothing, and should not trigger a load.

Remove(int) starts with Table t = this[id], so it goes through the int indexer and only touches the dictionaries when the result is not null. That suits a table that really is cached. For an id whose lookup failed, the indexer has stored a null under the id in _rows and another null under the id's text in _rows2. Remove reads that null, skips its body and leaves both entries where they are. The one call that ought to mean "forget this" has no effect in exactly the case where forgetting matters.

Take id 999 with no definition behind it. Reading this[999] stores _rows[999] = null and _rows2["999"] = null. Under the present lines Remove(999) gets null back and changes nothing, so a later this[999] is answered with null from the dictionary even if the table has been defined since. Under the new lines Remove(999) finds the null entry, takes 999 out of _rows and "999" out of _rows2, and the next this[999] runs the lookup again.

Going through the indexer has a second cost. If 999 has never been read, Remove(999) first triggers a load. When a table is found it is cached only to be dropped again, and when nothing is found the call ends by recording a miss that was not there before. Reading the cache with TryGetValue and returning when the id is absent avoids both. Builder.Commands, DataList and DataWebRpt call Remove with a table id, probably to have the definition reloaded on next use. For a loaded table they still get both entries dropped, and the signature stays as it is.

Names are the harder half. The string indexer stores a missed name in _rows2 and a separate null in _rows under missKey, a stand-in key chosen by counting down to a free one. Nothing ties the two together afterwards. If I removed only the name, the lookup would work again, but an orphaned null would stay in _rows after every round of miss and removal, and the two maps would drift apart. So I need to know which key belongs to which name.

I considered recomputing missKey, but it depends on how many entries existed when the miss was recorded, so it cannot be derived later. Scanning _rows for nulls does not help either, since every miss looks alike there. A small map from placeholder key to the name used in _rows2 settles it, and both indexers fill it at the point where they record a miss. Keying it by id makes Remove(int) a direct lookup. The name overload has to scan it, which is fine because it holds only failed lookups and removal should be rare.

Remove(string) upper-cases its argument, just as the string indexer does before it stores a miss, so Remove("foo") clears what this["foo"] left under "FOO". If the name holds a real table, it passes the table's ID to Remove(int), and the removal logic stays in one place. If it holds a miss, it finds the matching key and does the same. The loop returns straight after that call, because Remove(int) changes the very map being enumerated and moving on to another element would throw.

An id miss and a name miss can meet on the same text, since this[999] files its null under "999". Remove("999") therefore clears the miss recorded by id, which seems right to me because the two share one entry in _rows2. I read the placeholder's name with TryGetValue rather than by index: if the indexer's _rows2.Add throws on an existing name, a null can sit in _rows with no recorded name, and Remove should still be able to drop it.

Tests should pin down four things. After a miss by id, Remove(id) makes Contains(id) false and the next read queries again. After a miss by name, Remove(name) in any casing does the same, and Count returns to its earlier value. Removing a loaded table by name clears it under its id as well. Removing an id or name that was never looked up runs no query and leaves Count alone.

@@ -33,6 +33,11 @@
         /// so it finds an entry only when the stored name is upper case.
         /// </summary>
         private Dictionary<string, Table> _rows2;
+        /// <summary>
+        /// Maps the _rows key of each cached miss to its _rows2 key, so that both placeholders can
+        /// be removed together.
+        /// </summary>
+        private readonly Dictionary<int, string> _missNames = new Dictionary<int, string>();
 
         public Tables()
         {
@@ -54,16 +59,54 @@
         }
 
         /// <summary>
-        /// The int indexer supplies the name. For an uncached id it queries and caches first. For a
-        /// cached miss t is null and the placeholder stays.
+        /// Works on the cache alone and never queries. A cached miss is forgotten as well, so the
+        /// next lookup asks the database again. An uncached id is ignored.
         /// </summary>
         public void Remove(int id)
         {
-            Table t = this[id];
+            Table t;
+            if (!_rows.TryGetValue(id, out t))
+                return;
+
+            _rows.Remove(id);
             if (t != null)
-            {
-                _rows.Remove(id);
                 _rows2.Remove(t.TableName);
+            else
+            {
+                string missName;
+                if (_missNames.TryGetValue(id, out missName))
+                {
+                    _rows2.Remove(missName);
+                    _missNames.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as Remove(int) for a table or a cached miss looked up by name. The name is
+        /// upper-cased as in the string indexer.
+        /// </summary>
+        public void Remove(string tableName)
+        {
+            tableName = tableName.ToUpper();
+            Table t;
+            if (!_rows2.TryGetValue(tableName, out t))
+                return;
+
+            if (t != null)
+            {
+                Remove(t.ID);
+                return;
+            }
+
+            foreach (KeyValuePair<int, string> miss in _missNames)
+            {
+                if (miss.Value == tableName)
+                {
+                    // Remove changes _missNames, so the loop must end here.
+                    Remove(miss.Key);
+                    return;
+                }
             }
         }
 
@@ -109,6 +152,7 @@
                     {
                         _rows.Add(id, null);   //不存在的加上
                         _rows2.Add(id.ToString(), null);
+                        _missNames.Add(id, id.ToString());
                     }
                 }
                 // If the loaded table's ID differs from the requested id, it was added under its
@@ -145,6 +189,7 @@
                             missKey--;
                         _rows.Add(missKey, null);   //不存在的加上
                         _rows2.Add(tableName, null);
+                        _missNames.Add(missKey, tableName);
                     }
                 }
 
